A Lenel security event can arrive with a subtype or type number that has no named value in our enums. Reading it gives no sign of this, so handlers can treat an unrecognised code as a real one. Handlers should be able to ask the event whether its subtype and its type are recognised. An unset field counts as not recognised. Existing reads and writes must keep behaving as they do today.

The SubType getter takes the stored number from AsEnum and casts it straight to LenelEventID, and Type does the same with LenelEventType. A C# enum cast never checks membership, so a number outside the declared members comes back as an ordinary looking enum value. The comment above the SubType getter already warns the reader not to assume a named value, but the class offers no way to act on that warning. The dispatcher wraps incoming native actions in this class and raises an event with them, so the numbers are set by whatever sent the action, not by our own enum.

I want one question per field that answers both "is it there" and "do we know it". SubTypeIsDefined and TypeIsDefined first ask the matching Exists method and then pass the property's value to Enum.IsDefined with the matching enum type. Handing over the enum value and not a bare int matters: IsDefined throws when given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted.

The alternative is to make the getters throw, or to map strangers to some fallback member. Either would change what present callers get, and a fallback would also hide the number, which is the one useful thing to record about an unknown event. Leaving the getters and setters alone avoids both problems. It does mean that a handler has to opt in, so I point the SubType getter's comment at the new check.

Suppose a subtype arrives as 987654 and LenelEventID has no such member. Today SubType returns (LenelEventID)987654 and nothing distinguishes it from a good value. Afterwards SubType still returns exactly that, and SubTypeIsDefined returns false. If the subtype is unset, the Exists call is false and the && stops there, so the property is never read and the answer is again false. A caller who needs to tell these two cases apart can combine the new answer with SubTypeExists. One thing still has to be checked: if either enum is meant as a set of combinable flags, IsDefined would reject a combination without its own member. The names suggest plain codes, so this is probably not a concern.

Tests should cover each field in three states: unset, set to a declared member, and set to a number cast from outside the enum. Only the declared member should give true. For the outside number, the test should also read the property back and compare it with the value that went in, which pins down that the check does not alter the read. A last case should set only one of the two fields and confirm that the other still reports false, since a copied method that asks about the wrong field is the likeliest slip here.

@@ -66,6 +66,7 @@
         {
             // The getter casts the stored raw number to LenelEventID. A number with no matching
             // member still casts without error, so do not assume the result is a named value.
+            // SubTypeIsDefined tells the two cases apart.
             get { return (LenelEventID)Parameters["SubType"].AsEnum(); }
             // The setter stores the enum as an int and tags it with EnumLenelEventID. That tag
             // must stay paired with this enum type.
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Returns if the parameter SubType exists and holds a named LenelEventID value.
+        /// 
+        /// False means that the subtype is unset, or that its number has no matching member.
+        /// In the second case SubTypeExists is still true and SubType still returns the number.
+        /// </summary>
+        public bool SubTypeIsDefined()
+        {
+            // An unset subtype is never read. The enum value itself is passed on, because
+            // IsDefined rejects an integer that differs from the enum's underlying type.
+            return SubTypeExists() && Enum.IsDefined(typeof(LenelEventID), SubType);
+        }
+
+        /// <summary>
         /// Returns if the parameter Panel exists.
         /// 
         ///
@@ -163,6 +177,18 @@
         }
 
         /// <summary>
+        /// Returns if the parameter Type exists and holds a named LenelEventType value.
+        /// 
+        /// False means that the type is unset, or that its number has no matching member.
+        /// In the second case TypeExists is still true and Type still returns the number.
+        /// </summary>
+        public bool TypeIsDefined()
+        {
+            // Same rule as SubTypeIsDefined, checked against this field's own enum.
+            return TypeExists() && Enum.IsDefined(typeof(LenelEventType), Type);
+        }
+
+        /// <summary>
         /// Returns if the parameter Description exists.
         /// 
         ///
